Building the row filter for a clicked grid cell fails or misleads in ordinary cases. A cell that holds no whole number, such as an empty one, raises a cast exception although its value plays no part in the filter. A click in a grouping column either fails the same way or asks for elements named after the column itself. A row whose Id is empty yields a condition with nothing to compare against. Any cell should give a usable filter: grouping columns select the row's whole group, and an empty Id is matched as null. Other clicks keep today's filter.

GetDataGridCellFilter turns a clicked cell into a DataView row filter: one condition per grouping field, read from the clicked row, and then a Name condition taken from the name of the clicked column. The inputs that matter are therefore the row, the grouping fields and the column. The content of the clicked cell is not among them, yet it is the first thing the method touches.

That first touch is the cast of oCell.Value to int, stored in rowIndex. Nothing afterwards reads rowIndex; the row is found through oCell.RowIndex. So the only effect of the statement is to throw when the value is not a boxed int. A cell holding DBNull raises InvalidCastException, a text cell does the same, and a null value raises NullReferenceException. Dropping the statement is better than replacing it with a tolerant parse, because there is no use for a parsed result.

The second fault sits at the other end of the method. The Name condition is always appended, whichever column was clicked. That makes sense where a column stands for one element name, which is how the code treats it. It makes no sense for a column that is itself a grouping field: the condition then asks for a Name equal to the name of the group column. The cast currently hides this for text columns by throwing first, so removing the cast alone would turn an exception into a filter that most likely matches nothing. The two have to be handled together.

Take grouping fields Category and Level, and a row holding Walls and L1. Clicking the cell under a column named Basic Wall while that cell is DBNull throws today. Under the new lines it gives the Category condition, the Level condition and the Name condition for Basic Wall, the same string a cell holding 3 gives in that row. Clicking the Category cell of the same row also throws today, since Walls is a string. Afterwards it gives the Category and Level conditions only, which is the group that the row describes.

An Id grouping column shows the fault without the exception. If the clicked Id cell holds the int 312, the cast succeeds and the present result compares the Id with 312 and then adds a Name condition carrying the Id column's own name. With the new check that last condition is left out and only the grouping conditions remain, so the filter can find the row's elements.

I considered rejecting clicks in grouping columns by returning an empty string. For a DataView an empty row filter means every row, so a caller that assigns the result directly would show everything, which is worse than an exception. Filtering on the row's group is the natural reading of such a click, and it falls out of the conditions the loop has already built.

To decide whether a column is a grouping field I want a small private check, IsGroupingField, built on GetGroupingFieldsFieldNames, which already returns the names. It compares with OrdinalIgnoreCase because DataGridView resolves column names that way: Cells[f.FieldName] finds a column named Category even when the field is spelled category. An exact comparison would let such a field read its value properly and still receive the wrong Name condition.

The third fault is in the Id branch. Only DBNull leads to an "is null" condition. An empty string takes the string branch and yields the bracketed field name, an equals sign and nothing more, which the filter parser cannot accept. A plain null reaches Convert.ToString, which returns an empty string for it, and so ends in the same broken text. Since the Id is written unquoted, the column behind it is presumably numeric, and a blank there can only be a missing value, so "is null" is the right condition for all of these.

That lets the three branches shrink to one decision. Convert.ToString with the invariant culture returns an empty string for null and for DBNull, and returns a string unchanged, so converting first and testing the text for blankness covers every case. I put this in GetIdCondition. An Id of 312 still gives the field name in brackets followed by =312, whether the cell holds an int or the text 312, and DBNull still gives "is null". Quoting the value would be the other option, but it would alter filters that work now, so I leave the unquoted form alone.

The Substring(5) at the end needs a second look, because the Name condition is no longer certain to be there. It would throw on an empty filter. That cannot arise: with no grouping fields, IsGroupingField is false for every column and the Name condition is added; with at least one field, the loop contributes a condition. The leading " AND " is therefore always present, and I say so in the comment beside the cut.

What a caller notices is limited to these cases: cells that used to throw on the cast now return a filter, grouping columns give the group, and blank Ids are matched as null. A click handler elsewhere might rely on the exception to ignore clicks in group columns; that still has to be checked, though it would be an odd way to do so. Conditions for other fields keep going through DataSetUtilities.GetString4RowFilter with the same arguments, and their order does not change. The comments that promise an unconditional Name condition need correcting, including the one at the top.

A test should build a DataGridView with Category, Level and one name column, and compare the filter for a name cell holding an int with the filter for the same cell holding DBNull; they should be equal. It should also click the Category cell and expect no Name condition, repeat that with a differently cased field name, and check that an Id cell holding null, DBNull or an empty string gives "is null" while 312 gives the plain comparison. Assigning each result to a DataView's RowFilter would confirm that the text parses.

@@ -3,8 +3,8 @@
  * them, and saves or reads that set as XML. Instances come from init, which deserializes a file,
  * or from DefaultValue. The Add methods extend an instance and recreate a list that has become
  * null. The grouping fields drive both the sort string for a data view and the row filter built
- * for a clicked grid cell, whose column name supplies the final Name condition. Clone copies the
- * four lists but not their items.
+ * for a clicked grid cell, whose column name supplies the final Name condition unless the column
+ * is a grouping field itself. Clone copies the four lists but not their items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,38 +71,21 @@
 
         /// <summary>
         /// Builds a DataView row filter that matches the row of the given cell on every grouping
-        /// field, plus a Name condition taken from the cell's column name. Each condition is
-        /// prefixed with " AND ".
+        /// field, plus a Name condition taken from the cell's column name. A cell in a grouping
+        /// column gets no Name condition, so its filter selects the whole group of the row. The
+        /// value of the clicked cell is not used and may be empty. The conditions are joined
+        /// with " AND ".
         /// </summary>
         public string GetDataGridCellFilter(DataGridViewCell oCell)
         {
-            int rowIndex = (int)oCell.Value;
             DataGridView oDataGrid = oCell.DataGridView;
             string filter = "";
             foreach (zaltezaChoosedCategoryGroupingField f in GroupingFields)
             {
-                // Id values are written into the filter unquoted; DBNull gives an "is null"
-                // condition and any other value is compared by its invariant text.
+                // Id values are written into the filter unquoted, unlike those of other fields.
                 if (f.FieldName == GlobalConstants.Global_Id)
                 {
-                    string filter1 = " AND ";
-                    object val;
-                    val = oDataGrid.Rows[oCell.RowIndex].Cells[f.FieldName].Value;
-                    if (val is System.DBNull)
-                    {
-                        filter1 = filter1 + "[" + f.FieldName + "] is null";
-                    }
-                    else if(val is string)
-                    {
-                        string gVal = val as string;
-                        filter1 = filter1 + "[" + f.FieldName + "]=" + gVal;
-                    }
-                    else
-                    {
-                        filter1 = filter1 + "[" + f.FieldName + "]=" + System.Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    filter = filter + filter1;
+                    filter = filter + " AND " + GetIdCondition(f.FieldName, oDataGrid.Rows[oCell.RowIndex].Cells[f.FieldName].Value);
                 }
                 else
                 {
@@ -110,12 +93,33 @@
                 }
             }
 
-            filter = filter + " AND " + DataSetUtilities.GetString4RowFilter(GlobalConstants.Global_Name, oDataGrid.Columns[oCell.ColumnIndex].Name);
+            // The name of a grouping column is a field name, not the name of an element.
+            string columnName = oDataGrid.Columns[oCell.ColumnIndex].Name;
+            if (!IsGroupingField(columnName))
+            {
+                filter = filter + " AND " + DataSetUtilities.GetString4RowFilter(GlobalConstants.Global_Name, columnName);
+            }
             // Cuts the first five characters, the leading " AND ". With grouping fields Category
             // and Level the result reads Category condition AND Level condition AND Name
-            // condition. With no grouping fields only the Name condition remains.
+            // condition, the last one missing for a cell in a grouping column. With no grouping
+            // fields only the Name condition remains, so there is always something to cut.
             filter = filter.Substring(5);
             return filter;
+        }
+
+        /// <summary>
+        /// Compares the field with the invariant text of the value, unquoted. Null, DBNull and
+        /// blank text all give an "is null" condition, as nothing would follow the equals sign.
+        /// </summary>
+        private static string GetIdCondition(string fieldName, object val)
+        {
+            // Convert.ToString returns an empty string for both null and DBNull.
+            string idText = System.Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                return "[" + fieldName + "] is null";
+            }
+            return "[" + fieldName + "]=" + idText;
         }
 
         public void AddCategory(int Id, string Name)
@@ -237,6 +241,21 @@
             }
             string[] strArr = fields.ToArray();
             return strArr;
+        }
+
+        /// <summary>
+        /// Ignores case, as the grid does when it looks up a column by name.
+        /// </summary>
+        private bool IsGroupingField(string columnName)
+        {
+            foreach (string fieldName in GetGroupingFieldsFieldNames())
+            {
+                if (string.Equals(fieldName, columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
